Anyone who shows when and by whom an Optfile was last changed has to piece the answer together from separate header fields. An unfilled date arrives as 1 January 0001 and looks like a real one, the creation data must be picked by hand when no modification is recorded, and the system and its version come apart. Callers of IInfoRO should be able to get the date, the person and the system with its version for the last change directly, with a clear "unknown" for missing data. Existing members and implementing classes must keep working unchanged.

IInfoRO hands out the header facts one at a time. CreatedDate and LastModifiedDate are plain DateTime values, and the comment inside CreatedDate already warns that they are never null but can still hold default values. The names CreatedBy and LastModifiedBy are bare strings, and LastModifiedInVersion carries a comment saying it is to be read together with LastModifiedIn, which is stored separately. So the interface documents the traps, but leaves every reader to step around them alone.

The question a user really has is a single one: what was the last change to this Optfile, by whom and in what. To answer it now, a caller has to test the modification date against the default, decide whether the creation data should stand in, and glue a version to a system name. Each caller that does this can choose different rules, and one that forgets the first test prints a date in year 1.

The obvious move would be three more properties on the interface. I rule that out because domInfo and domInfoComWrapper both implement IInfoRO, so any new member would stop both from compiling until they are changed too. The second name also suggests that the interface is probably used through COM, where altering the member layout under an unchanged identity is a bad idea. Nothing in the need calls for new stored data anyway, since every answer follows from values the interface already exposes.

So I put the rules in a static class next to the interface, as extension methods on IInfoRO. Any implementation gets them at once, and a holder of an IInfoRO field, as InformationWrapper has, can call them on that field. Because domInfo implements LastModifiedIn explicitly, reading through the interface type is also the right route. The class is marked as not visible to COM, since static methods are of no use there. Extension methods do need a compiler and framework level that supports them, which the project probably has but which is worth checking.

The central decision is when the creation data may stand in. I treat a modification as recorded if LastModifiedDate is not the default, or LastModifiedBy is not blank, or LastModifiedIn is not blank. That one test drives both the date and the person, so the two always describe the same event. Falling back field by field would be shorter, but it could pair a modification date with the name of the creator, which states something the header never said.

Take a header created on 2019-03-04 by "operator1", with the modification date at its default and the modification strings empty. Today LastModifiedDate gives 0001-01-01 and LastModifiedBy gives an empty string, and the caller must know to look at the creation pair instead. With the new methods the date is 2019-03-04, the person is "operator1" and the system is null, because nothing says where the file was made.

Now take a header modified on 2021-06-15 with LastModifiedBy holding only two spaces, LastModifiedIn holding "CamSystem " with a trailing space, and a version of "7.2". Today those come back as four raw values, spaces included. The new methods give 2021-06-15 for the date, null for the person and "CamSystem 7.2" for the system. The null person matters: the creator is known, but did not necessarily make this change, so I prefer an honest gap.

The opposite gap deserves the same care. If LastModifiedBy is filled but LastModifiedDate is still the default, a modification did happen at an unknown time, so the date is null and the creation date is not offered in its place. A header where nothing at all is filled gives null from all three methods. I use null for every unknown answer, so callers need only one check, and the date therefore comes back as a nullable DateTime.

For the system, the version only qualifies the name. A name without a version is returned alone, while a version without a name gives null, because a bare "7.2" tells a reader nothing about which program it belongs to. For the same reason a lone version does not count as evidence of a modification. Strings are trimmed before they are returned, which keeps the joined text to exactly one space between the two parts.

I deliberately stop short of producing one finished sentence. A ready text would have to settle date format and language, and those belong to whoever displays it. Three separate values are enough to build any layout, and the date stays a date that can be compared or sorted. I also leave the raw members as they are, because code that shows or stores the individual fields must keep getting exactly what the header holds.

The members that feed the answer should point to it, otherwise the next reader will write the same checks again. I add short remarks to both dates, both names and the version, saying which method interprets the value and, where it matters, how an unfilled one appears. The existing comments on default dates and on reading the version with its system remain true, so they can stand.

Tests can use a small hand-written IInfoRO implementation. They should pin the two headers above, then the fully empty header, a modification with a person but no date, a name without a version and a version without a name. The most valuable check is that the person is null in the second example, because that is where a careless simplification would bring the creator back. It is also worth confirming that domInfo and domInfoComWrapper still build untouched, since that is the main reason for keeping the interface as it is.

@@ -63,6 +63,10 @@
     /// <summary>
     /// Дата создания Optfile
     /// </summary>
+    /// <remarks>
+    /// Незаполненная дата равна default(DateTime). Если модификаций не было,
+    /// эта дата учитывается в <see cref="InfoROLastChange.GetLastChangeDate"/>
+    /// </remarks>
     DateTime CreatedDate
     {
       // CreatedDate and LastModifiedDate are DateTime, a value type. They are never null, but they
@@ -73,6 +77,10 @@
     /// <summary>
     /// Человек, создавший Optfile
     /// </summary>
+    /// <remarks>
+    /// Если модификаций не было, это имя учитывается
+    /// в <see cref="InfoROLastChange.GetLastChangeAuthor"/>
+    /// </remarks>
     string CreatedBy
     {
       get;
@@ -81,6 +89,10 @@
     /// <summary>
     /// Дата последней модификации Optfile
     /// </summary>
+    /// <remarks>
+    /// Незаполненная дата равна default(DateTime),
+    /// см. <see cref="InfoROLastChange.GetLastChangeDate"/>
+    /// </remarks>
     DateTime LastModifiedDate
     {
       get;
@@ -89,6 +101,9 @@
     /// <summary>
     /// Человек, модифицировший Optfile
     /// </summary>
+    /// <remarks>
+    /// См. также <see cref="InfoROLastChange.GetLastChangeAuthor"/>
+    /// </remarks>
     string LastModifiedBy
     {
       get;
@@ -130,6 +145,10 @@
     /// <summary>
     /// Версия системы в которой был модифицирован Optfile
     /// </summary>
+    /// <remarks>
+    /// Название системы вместе с версией возвращает
+    /// <see cref="InfoROLastChange.GetLastChangeSystem"/>
+    /// </remarks>
     string LastModifiedInVersion
     {
       // Read together with LastModifiedIn, which is stored separately.
@@ -152,5 +171,61 @@
       get;
     }
 
+  }
+
+  /// <summary>
+  /// Сведения о последнем изменении Optfile, собранные из отдельных
+  /// полей <see cref="IInfoRO"/>. Неизвестное значение равно null
+  /// </summary>
+  [ComVisible(false)]
+  public static class InfoROLastChange
+  {
+    /// <summary>
+    /// Дата последней модификации, а если модификаций не было - дата создания
+    /// </summary>
+    public static DateTime? GetLastChangeDate(this IInfoRO info)
+    {
+      DateTime date = HasModification(info) ? info.LastModifiedDate : info.CreatedDate;
+      if (date == default(DateTime))
+        return null;
+      return date;
+    }
+
+    /// <summary>
+    /// Человек, выполнивший последнюю модификацию, а если модификаций
+    /// не было - создавший Optfile
+    /// </summary>
+    public static string GetLastChangeAuthor(this IInfoRO info)
+    {
+      // The creator is never named as the author of a recorded modification.
+      string author = HasModification(info) ? info.LastModifiedBy : info.CreatedBy;
+      return IsBlank(author) ? null : author.Trim();
+    }
+
+    /// <summary>
+    /// Система, в которой был модифицирован Optfile, вместе с её версией
+    /// </summary>
+    public static string GetLastChangeSystem(this IInfoRO info)
+    {
+      // A version without the system name says nothing, so it is not returned alone.
+      string system = info.LastModifiedIn;
+      if (IsBlank(system))
+        return null;
+
+      string version = info.LastModifiedInVersion;
+      return IsBlank(version) ? system.Trim() : system.Trim() + " " + version.Trim();
+    }
+
+    private static bool HasModification(IInfoRO info)
+    {
+      return info.LastModifiedDate != default(DateTime)
+        || !IsBlank(info.LastModifiedBy)
+        || !IsBlank(info.LastModifiedIn);
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
   }
 }
